The TI, TO and DO bill headers each carry two approval steps, the other and the area one, but nothing on them says which came last. Any screen or report that wants to show who dealt with a bill most recently must compare two optional dates itself and then take the matching fields. Each of the three headers should offer this directly, as read-only information: the flag, person code, person name and date of the step dated later. If only one step is dated, use it. If both dates are equal, the area step wins. If neither is dated, report nothing.

Each header holds two approval groups, other_appr_ and area_appr_, and each group is a flag, a _man code, a _manName and a date. The comment on area_appr_date says outright that nothing ties one group to the other. That suits storage, but it leaves an obvious question open: which of the two happened last, and who did it. A consumer has to work that out from two dates that may each be missing, and then remember to read the code and the name from the same group as the winning date.

That comparison is easy to get subtly wrong. In C#, a lifted comparison such as area_appr_date >= other_appr_date is false whenever either side is null. A consumer who writes only that picks the other group when the area step is the only dated one, and so reports a null date for a bill that does have a dated step. The rule belongs beside the fields it reads, in one place, so that the three bill kinds cannot drift apart.

I want a third group on each header, last_appr_flag, last_appr_man, last_appr_manName and last_appr_date, which mirrors the shape of the existing two. The properties have getters only and compute from the current values each time. There is nothing to keep in step when a service fills the dates after constructing the DTO, and nobody can assign a result that contradicts its sources. The services build these headers with plain parameterless constructors such as new TOMasterDTO(), and that keeps working because I add no constructor.

The rule sits in a small internal static class, LatestApprovalPicker. I considered moving both approval groups into a shared base class between BaseBusinessMasterDTO and the three headers, since the fields repeat. That would change where existing properties are declared, and any mapping code that looks at declared members could then behave differently. For four derived values that is too much disturbance. A helper that takes the dates and candidate values as arguments leaves the class hierarchy and every existing property as they are.

AreaIsLatest holds the decision. Without an area date it returns false. With one, it returns true if the other date is missing, or if the area date is at or after it. Testing HasValue explicitly avoids the lifted-comparison trap. Equal dates go to the area step. Something has to break the tie, and a fixed choice means all four properties agree. It is a convention, and I do not claim it proves which step ran first, so the helper's comment states it.

Pick handles the text fields and adds one more case. When neither step is dated it returns null, even if a flag or a code is filled in, because there is no latest step to describe. Date needs no such guard: with both dates missing, AreaIsLatest returns false and the other date, itself null, is returned. So the four properties are either all taken from one group or all null. I also never fall back across groups. If the later step has a date but an empty name, last_appr_manName is empty too, since borrowing the name from the earlier step would credit the wrong person.

Take a TI header where other_appr_date is 2024-03-05 14:20 with other_appr_man "1003", and area_appr_date is 2024-03-04 09:00 with area_appr_man "2001". At present the header offers both groups and no verdict. With the new members, AreaIsLatest is false, so last_appr_man is "1003" and last_appr_date is 2024-03-05 14:20. If the other date is null while other_appr_man still holds "1003", the area step is the only dated one, and the result becomes "2001" with 2024-03-04 09:00.

I include the flag on purpose and do not interpret it. The declarations say nothing about which flag values mean approved or refused, so treating a date as proof of approval would be a guess. The new group means "the step dated later", and the flag travels with it so a consumer can judge the outcome using whatever convention it already applies to the two source groups.

There is one effect a caller can notice: if these headers are serialized by walking their public properties, which is probably so for DTOs like these, the output gains four fields per header. A client that posts the header back would send them too. Common serializers skip members without a setter on the way in, but it still has to be checked that any reflection-based mapper in the program does the same. The comment on area_appr_date and the file's opening description both need rewording, because a property now does compare the two groups.

A test should pin down the date cases on one header: other later, area later, equal, only other dated, only area dated, and neither dated with flags and codes still filled in. Each case should check all four values together, since the point is that they come from the same step. For the remaining two headers, a case with the other step later and one with the area step later are enough to catch a getter wired to the wrong field. One more check should change a date after the first read and confirm that the answer follows it.

@@ -3,13 +3,43 @@
  * TIMasterDTO and TOMasterDTO carry the same field set, and DOMasterDTO repeats it with one extra
  * order_manMobile field. Codes travel beside their display names, as with sup_no and sup_name or
  * order_man and order_manName. Two approval groups, other_appr_ and area_appr_, each hold a flag,
- * a _man code, a _manName and a date. None of the properties carry converter attributes.
+ * a _man code, a _manName and a date. A read-only last_appr_ group repeats whichever of the two
+ * is dated later. None of the properties carry converter attributes.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 
 namespace EVMETOR.ESHOP5.Application.DCM
 {
+    /// <summary>
+    /// Chooses between the other_appr_ and area_appr_ groups by date. The later date wins, equal
+    /// dates go to the area group, and a group without a date is never chosen over a dated one.
+    /// </summary>
+    internal static class LatestApprovalPicker
+    {
+        private static bool AreaIsLatest(DateTime? otherDate, DateTime? areaDate)
+        {
+            if (!areaDate.HasValue)
+            {
+                return false;
+            }
+            return !otherDate.HasValue || areaDate.Value >= otherDate.Value;
+        }
+
+        internal static DateTime? Date(DateTime? otherDate, DateTime? areaDate)
+        {
+            return AreaIsLatest(otherDate, areaDate) ? areaDate : otherDate;
+        }
+
+        internal static string Pick(DateTime? otherDate, string otherValue, DateTime? areaDate, string areaValue)
+        {
+            if (!otherDate.HasValue && !areaDate.HasValue)
+            {
+                return null;
+            }
+            return AreaIsLatest(otherDate, areaDate) ? areaValue : otherValue;
+        }
+    }
     public class TIMasterDTO : BaseBusinessMasterDTO
     {
         /// <summary>
@@ -36,13 +66,21 @@
         public string area_appr_man { get; set; }
         public string area_appr_manName { get; set; }
         /// <summary>
-        /// Same shape as the other_appr_ group; the two groups are independent fields and nothing
-        /// here ties one to the other.
+        /// Same shape as the other_appr_ group. The two groups are set independently; only the
+        /// read-only last_appr_ group below compares their dates.
         /// </summary>
         public DateTime? area_appr_date { get; set; }
         public string voucher_no { get; set; }
         public string audit_status { get; set; }
 
+        /// <summary>
+        /// The last_appr_ group is taken whole from the approval group dated later, and is null when
+        /// neither is dated. The flag is passed on as it stands, without being interpreted.
+        /// </summary>
+        public string last_appr_flag { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_flag, area_appr_date, area_appr_flag); } }
+        public string last_appr_man { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_man, area_appr_date, area_appr_man); } }
+        public string last_appr_manName { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_manName, area_appr_date, area_appr_manName); } }
+        public DateTime? last_appr_date { get { return LatestApprovalPicker.Date(other_appr_date, area_appr_date); } }
     }
     public class TOMasterDTO : BaseBusinessMasterDTO
     {
@@ -65,6 +103,14 @@
         public DateTime? area_appr_date { get; set; }
         public string voucher_no { get; set; }
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// Read-only copy of the approval group dated later; null when neither is dated.
+        /// </summary>
+        public string last_appr_flag { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_flag, area_appr_date, area_appr_flag); } }
+        public string last_appr_man { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_man, area_appr_date, area_appr_man); } }
+        public string last_appr_manName { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_manName, area_appr_date, area_appr_manName); } }
+        public DateTime? last_appr_date { get { return LatestApprovalPicker.Date(other_appr_date, area_appr_date); } }
     }
     public class DOMasterDTO : BaseBusinessMasterDTO
     {
@@ -92,5 +138,13 @@
         public DateTime? area_appr_date { get; set; }
         public string voucher_no { get; set; }
         public string audit_status { get; set; }
+
+        /// <summary>
+        /// Read-only copy of the approval group dated later; null when neither is dated.
+        /// </summary>
+        public string last_appr_flag { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_flag, area_appr_date, area_appr_flag); } }
+        public string last_appr_man { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_man, area_appr_date, area_appr_man); } }
+        public string last_appr_manName { get { return LatestApprovalPicker.Pick(other_appr_date, other_appr_manName, area_appr_date, area_appr_manName); } }
+        public DateTime? last_appr_date { get { return LatestApprovalPicker.Date(other_appr_date, area_appr_date); } }
     }
 }
